The pull-to-load spinner appears at full strength as soon as the list is pulled past its end. The user cannot tell how much further to pull before more data is requested. It also appears at full strength when no request can start, because the pointer has not let go since the last one. The spinner should fade in with the pull, reach its normal opacity at the request distance, keep it during the request, and stay clear while requests are locked. Scripts should be able to read the same value, from 0 to 1, as PullProgress. When requests fire must not change.

UpdateRequest already computes everything needed to describe a pull, but it only passes on two yes-or-no answers. The first is pulled, which is overscroll > 0f and switches the game object on or off. The second is the return value, which is true once overscroll exceeds Mathf.Max(m_Size, 1f) while no request runs and the lock is free. Everything between those two points looks the same to the user: the spinner is simply there.

That is the gap. The distance between 0 and the request threshold is the part of the gesture where feedback matters most, because the user is deciding whether to keep pulling or let go. A spinner at full strength after one unit of overscroll looks like loading that has already started. The ratio of overscroll to the threshold is the missing information, and this method is the only sensible place to calculate it, since it holds both numbers.

The lock makes the present signal worse. StartDataRequest sets m_Locked, and FinishRequest clears m_Requesting but leaves m_Locked alone. If the data arrives while the list is still held past its end, the next UpdateRequest sees pulled as true and activates the spinner again, although the return value has to be false until ReleaseRequestLock runs. The user then sees a spinner for a request that does not exist. I want the progress to be 0 in that state, because no amount of pulling leads to a request there.

For the visual side I choose a CanvasGroup on the spinner's own object. Its alpha applies to the whole hierarchy below it, so it works whether the spinner is one image or several nested graphics. Setting the colour of each graphic would mean collecting them and remembering their original colours. Scaling m_RectTransform is another candidate, but a scaled spinner would no longer visibly fill the space that m_Size stands for, and a prefab may animate its own scale.

The handler creates this component with AddComponent and then calls Initialise, so a serialized reference to a CanvasGroup could not be filled in from the inspector. Initialise therefore has to look for one on the object and add one if there is none. A freshly added CanvasGroup has alpha 1 and leaves interaction and raycasts as they are, so it has no effect beyond the fade. If the prefab already carries a group with a lower alpha, that value is a design choice. I keep it as the full opacity and multiply the progress by it, rather than always ending at 1. I compare with == null instead of using the ?? operator, because Unity overloads equality for missing components and ?? bypasses that overload.

The progress has to follow the request state as well as the pull. StartDataRequest should set it to 1, so the spinner has its normal opacity for the whole request even if the list springs back meanwhile. FinishRequest should set it to 0, which matches the deactivation that happens there already. UpdateRequest must leave it alone while m_Requesting is true, otherwise the spinner would fade out during loading as the overscroll shrinks. One small private method that clamps the value, stores it and applies the alpha keeps the property and the visual from drifting apart.

Take a spinner with m_Size 80 and a group alpha of 1. With an overscroll of 20, the present lines activate it at full strength and return false. The new lines activate it with a progress of 0.25 and an alpha of 0.25, and still return false. With an overscroll of 100 while m_Locked is true and no request runs, the present lines again show it at full strength and return false. The new lines give progress 0 and alpha 0, and return false as well.

The boundary deserves care. The request condition is a strict comparison, so an overscroll of exactly 80 gives progress 1 without a request, and the next bit of pull fires it. I keep the comparison strict, because changing it would alter when requests start. To make sure the fade and the trigger can never disagree about the distance, both should use one local threshold. That threshold keeps the lower limit of 1, so a spinner whose size is 0 does not cause a division by zero.

A negative overscroll, which is the normal case while the list is inside its range, gives a negative ratio. Clamping turns it into 0, and the object is deactivated as before. I set the alpha before calling SetActive, so the spinner never becomes active with an opacity left over from an earlier state. When the lock is released while the list is still pulled, the progress moves from 0 straight to the current ratio, which is correct because a request is possible again from that moment.

The activation rule itself stays: the object is active whenever the list is pulled and no request runs, even when the lock keeps it clear. I could hide it in the locked state too, but scripts on the spinner may rely on being enabled during a pull, and alpha 0 already gives the user the right picture. CurrentOffset depends only on m_Requesting and m_Size, so the layout offsets that the handler derives from it are not affected. One thing remains to be checked: a prefab that animates the alpha of a CanvasGroup on its root would probably compete with the fade.

A test should call Initialise on a spinner of known size and then drive UpdateRequest for both the start and the end type. It should pin down a progress of 0 inside the range, 0.25 at a quarter of the distance, and 1 at exactly the threshold with a false return, followed by true just beyond it. It should also check that progress stays at 1 during a request even when the list is back in range, and is 0 after FinishRequest. While the list is still pulled, it should stay 0 until ReleaseRequestLock is called and then rise again on the next UpdateRequest. A last case should start from a group alpha of 0.5 and expect 0.5 during a request.

@@ -16,6 +16,9 @@
         private float m_Size;
         private bool m_Requesting;
         private bool m_Locked;
+        private CanvasGroup m_CanvasGroup;
+        private float m_FullAlpha = 1f;
+        private float m_PullProgress;
 
         /// <summary>
         /// The space the spinner takes at its end of the list: its size while a request runs,
@@ -29,6 +32,13 @@
         public bool SizedContainer { get; set; }
 
         public bool Requesting => m_Requesting;
+
+        /// <summary>
+        /// How far the list is pulled towards the next request, from 0 (not pulled) to 1 (at the
+        /// distance past which a request starts). It stays 1 while a request runs, and 0 while
+        /// the lock keeps a new request from starting.
+        /// </summary>
+        public float PullProgress => m_PullProgress;
 
         public void Initialise(GARRAREXScrollListController scrollController, RectTransform parent, GARRAREXScrollDataRequestHandler.DataRequestType type)
         {
@@ -56,6 +66,17 @@
             }
 
             m_RectTransform.anchoredPosition = Vector2.zero;
+
+            // The group fades the spinner with everything below it. An alpha that the spinner
+            // already has counts as its full opacity.
+            m_CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            m_FullAlpha = m_CanvasGroup.alpha;
+            SetPullProgress(0f);
             gameObject.SetActive(false);
         }
 
@@ -69,20 +90,28 @@
                 ? -scrollPosition
                 : scrollPosition - scrollSize;
 
-            // The spinner shows while the list is pulled past its end.
+            float threshold = Mathf.Max(m_Size, 1f);
+
+            // The spinner is active while the list is pulled past its end, and fades in with the
+            // pull. It stays clear while locked, as no pull can start a request then.
             bool pulled = overscroll > 0f;
-            if (!m_Requesting && gameObject.activeSelf != pulled)
+            if (!m_Requesting)
             {
-                gameObject.SetActive(pulled);
+                SetPullProgress(m_Locked ? 0f : overscroll / threshold);
+                if (gameObject.activeSelf != pulled)
+                {
+                    gameObject.SetActive(pulled);
+                }
             }
 
-            return !m_Requesting && !m_Locked && overscroll > Mathf.Max(m_Size, 1f);
+            return !m_Requesting && !m_Locked && overscroll > threshold;
         }
 
         public void StartDataRequest()
         {
             m_Requesting = true;
             m_Locked = true;
+            SetPullProgress(1f);
             SizedContainer = false;
             gameObject.SetActive(true);
         }
@@ -90,6 +119,7 @@
         public void FinishRequest()
         {
             m_Requesting = false;
+            SetPullProgress(0f);
             SizedContainer = false;
             gameObject.SetActive(false);
         }
@@ -98,5 +128,14 @@
         {
             m_Locked = false;
         }
+
+        /// <summary>
+        /// Stores the pull progress, limited to 0..1, and fades the spinner to match it.
+        /// </summary>
+        private void SetPullProgress(float progress)
+        {
+            m_PullProgress = Mathf.Clamp01(progress);
+            m_CanvasGroup.alpha = m_FullAlpha * m_PullProgress;
+        }
     }
 }
